The HTML table reader takes its thead, tbody and tfoot rows from the whole fragment, not from the first table. Rows of nested tables, or of a second table, end up mixed into the printed sections. A plain table written without section tags gives no rows at all. First-row cell styles are gathered from every td below the row, so they stop lining up with the cell texts when a cell holds a nested table or the row mixes th and td.

Rows and cell styles should come only from the first table's own structure. A table without section tags should still print.

Today procssHtmlTable finds the first table and then asks it for "//thead[1]/tr[1]", "//tbody[1]/tr" and "//tfoot[1]/tr". The comment above those calls already says it: a path that starts with // searches the whole document, whatever node it is called on. So mTable is only a starting point in name. Any thead, tbody or tfoot in the fragment that is the first of its kind under its parent adds its rows, or for a thead its first row. That covers the tbody of a table nested inside a cell, and the tbody of a second table that follows the first.

Here is a concrete case: a table whose tbody has one row of two cells, where the first cell holds "x" followed by a nested table whose tbody has one row with the cell "y", and the second cell holds "z". Under the present lines, "//tbody[1]/tr" matches both the outer row and the inner row. TbodyRows becomes [["xy","z"],["y"]], because InnerText of the first outer cell joins "x" and "y". TbodyTrStyles gets two maps. The cell styles come from trs[0].SelectNodes(".//td"), which walks descendants. That gives three maps, for x-cell, y-cell and z-cell, in document order, while the first row only has two values. Whatever pairs styles with texts by index then puts the nested cell's style on "z".

The second gap is a table written as table, tr, td with no section wrappers. HtmlAgilityPack does not insert an implied tbody the way a browser does, so all three SelectNodes calls return null. setValues never runs, and the resulting Table has only the div style. For a fragment like a div styled "width:100px" around a table with a row of th "A","B" and a row of td "1","2", the output is TableStyes {width:100px} and nothing else. That is an empty print for perfectly ordinary markup.

The third gap is inside setValues. Cell styles come from the first row's td descendants, or, if it has none, from its th descendants. getColumVs reads the texts from "./td|./th", the row's own cells in order. Those two disagree as soon as a row mixes a th row header with td cells. The styles then list only the td cells while the texts list all cells, so index 0 of the styles belongs to the second text.

I want one rule for all of this: the reader looks at the first table's own elements and nothing below them. For sections, that means looking only at the table's direct thead, tbody and tfoot children, taking the first of each, and reading its direct tr children. I put that in a small helper that returns a List of nodes. A missing section then simply gives an empty list instead of null, and the three sections read the same way in procssHtmlTable.

For a table without wrappers, I read the table's direct tr children and treat them as body rows when the table's own tbody gives no rows. Browsers would place those rows in an implied tbody, so this matches what the author sees on screen. A header row written this way is almost always a row of th cells. So when the table also has no thead rows and the first loose row has cells that are all th, that row goes to the header and the rest go to the body. I check the cell name without regard to case to be safe, although HtmlAgilityPack normally reports lower-case names. A first loose row that mixes th and td stays in the body, because a row-header column is a body pattern rather than a header.

I considered keeping the XPath strings and only changing // to ./ in them. That fixes the scoping, but it does not give me a place to merge loose rows or to move a th row into the header. Those need lists I can add to and remove from. I also considered building new HtmlNodeCollection objects for the header and body. But adding nodes to such a collection can set their parent to the collection's owner, which would quietly rewire the parsed document. Plain List<HtmlNode> avoids that. So setValues takes an IList of nodes, and GetStyleList and getColumVs take IEnumerable of nodes. HtmlNodeCollection implements both, so the call in setValues that passes the cell collection to GetStyleList still compiles unchanged, and GetStyleList still accepts null.

The rule for a row's own cells now lives in one helper that returns "./td|./th". getColumVs uses it for the texts, and setValues uses it for the first row's styles. The styles and texts of a row then come from the same nodes in the same order by construction, not by two XPath strings that happen to agree. The comment in setValues changes to say this. The comment in getColumVs about direct td and th children stays true.

The header keeps its existing limit of one row. The old path read tr[1] of the thead, so I pass only the first header row to setValues, using GetRange(0, 1). TheadRows keeps at most one entry as before, and printing code that assumes a single header row is not surprised. Body and foot still take all their rows. The guards on each call change from a null test to Count > 0. That keeps setValues from ever seeing an empty list, since it indexes trs[0].

On the first example, the new code reads the outer tbody only. TbodyRows is [["xy","z"]], TbodyTrStyles has one map, and TbodyStyles has two maps, one per own cell. The text of the first cell is still "xy", because InnerText includes inner markup, as the getColumVs comment says. On the second example, the table has no thead or tbody, so its two loose rows are read. The first row is all th, so TheadRows is [["A","B"]] with two empty style maps in TheadStyles, and TbodyRows is [["1","2"]]. TableStyes is {width:100px} as before.

There are a few edge cases to pin down. If a tbody exists but has no tr of its own, the loose rows are used, so a stray empty tbody does not hide the real rows. If a table has both a tbody with rows and loose rows, only the tbody rows are read, which matches what the old code read for that table. A tfoot is never built from loose rows. When no table is found, mTable is null and the first section lookup throws a NullReferenceException, the same kind of failure the old mTable.SelectNodes call gave, so callers see no new exception. The div style lookup is untouched.

Callers hold an AnalysisHtml instance, as BasePrintService does through its teH field, and call the public procssHtmlTable with the same string. Its signature and return type do not change, and only the private helpers change shape. For markup that already used one table with explicit sections and td-only or th-only first rows, the results are the same as today. The differences a caller notices are all listed in the task: no rows from nested or later tables, rows for unwrapped tables, and first-row styles that follow the own cells.

A test should cover each case. One table nested in a body cell, checking that TbodyRows and TbodyStyles have one row and two maps. Two sibling tables, checking that only the first one's rows appear. An unwrapped table with a th first row, checking header and body. An unwrapped table with a mixed first row, checking that everything goes to the body. A first body row that starts with th and continues with td, checking that the style count equals the text count. The header comment at the top of the file also needs to describe the new lookup.

@@ -1,8 +1,11 @@
 /*
  * Reads an HTML table fragment into a htmlTable.Table, split into thead, tbody and tfoot parts.
  * procssHtmlTable loads the markup with HtmlAgilityPack, takes the style of the first div as the
- * table style, and hands each section it finds to setValues. setValues stores per-row styles,
- * first-row cell styles and cell texts on the matching properties. GetStyles turns style
+ * table style, and hands each section of the first table's own structure to setValues; rows of
+ * nested or later tables are left out, and rows written straight under the table stand in for a
+ * missing tbody (and, when they start with a th-only row and there is no thead, for the header).
+ * setValues stores per-row styles, first-row cell styles and cell texts on the matching
+ * properties, styles and texts both taken from each row's own td and th cells. GetStyles turns style
  * attributes into key/value maps.
  */
 using TELVOVIO.OpenCloudPrint.PrintClient.Processd.htmlTable;
@@ -44,7 +47,7 @@
         /// One map for each element, its style with its colspan and rowspan, so the indexes keep
         /// step with the elements.
         /// </summary>
-        private List<Dictionary<string, string>> GetStyleList(HtmlAgilityPack.HtmlNodeCollection items)
+        private List<Dictionary<string, string>> GetStyleList(IEnumerable<HtmlAgilityPack.HtmlNode> items)
         {
             List<Dictionary<string, string>> ths = new List<Dictionary<string, string>>();
             if (items != null)
@@ -83,7 +86,7 @@
         /// <summary>
         /// Each cell of a row gives one value, the text of any inner markup included.
         /// </summary>
-        private List<List<string>> getColumVs(HtmlAgilityPack.HtmlNodeCollection trs)
+        private List<List<string>> getColumVs(IEnumerable<HtmlAgilityPack.HtmlNode> trs)
         {
             List<List<string>> lstColumns1 = new List<List<string>>();
             if (trs != null)
@@ -93,7 +96,7 @@
                     List<string> columVs = new List<string>();
                     // Only direct td and th children are read; a row with none still adds an empty
                     // list, so row indexes keep matching.
-                    HtmlAgilityPack.HtmlNodeCollection tds = t.SelectNodes("./td|./th");
+                    HtmlAgilityPack.HtmlNodeCollection tds = GetOwnCells(t);
                     if (tds != null)
                     {
                         foreach (var td in tds)
@@ -109,6 +112,69 @@
             return lstColumns1;
         }
 
+
+        /// <summary>
+        /// The row's own td and th cells in the order they stand; cells of nested tables are not
+        /// included. Null when the row has none.
+        /// </summary>
+        private HtmlAgilityPack.HtmlNodeCollection GetOwnCells(HtmlAgilityPack.HtmlNode tr)
+        {
+            return tr.SelectNodes("./td|./th");
+        }
+
+        /// <summary>
+        /// The rows of the first section of the given kind (thead, tbody or tfoot) that is a child
+        /// of this table itself; sections of nested or other tables are not looked at.
+        /// </summary>
+        private List<HtmlAgilityPack.HtmlNode> GetSectionRows(HtmlAgilityPack.HtmlNode mTable, string sectionName)
+        {
+            List<HtmlAgilityPack.HtmlNode> rows = new List<HtmlAgilityPack.HtmlNode>();
+            HtmlAgilityPack.HtmlNode section = mTable.SelectSingleNode("./" + sectionName + "[1]");
+            if (section != null)
+            {
+                HtmlAgilityPack.HtmlNodeCollection trs = section.SelectNodes("./tr");
+                if (trs != null)
+                {
+                    rows.AddRange(trs);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows written straight under the table, without a thead, tbody or tfoot around them.
+        /// </summary>
+        private List<HtmlAgilityPack.HtmlNode> GetLooseRows(HtmlAgilityPack.HtmlNode mTable)
+        {
+            List<HtmlAgilityPack.HtmlNode> rows = new List<HtmlAgilityPack.HtmlNode>();
+            HtmlAgilityPack.HtmlNodeCollection trs = mTable.SelectNodes("./tr");
+            if (trs != null)
+            {
+                rows.AddRange(trs);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the row has cells of its own and all of them are th, the way a header row
+        /// written without a thead looks.
+        /// </summary>
+        private bool IsHeaderRow(HtmlAgilityPack.HtmlNode tr)
+        {
+            HtmlAgilityPack.HtmlNodeCollection cells = GetOwnCells(tr);
+            if (cells == null || cells.Count == 0)
+            {
+                return false;
+            }
+            foreach (var cell in cells)
+            {
+                if (!string.Equals(cell.Name, "th", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public htmlTable.Table procssHtmlTable(string tableHtml)
         {
@@ -125,21 +191,34 @@
                 }
             }
             HtmlAgilityPack.HtmlNode mTable = doc.DocumentNode.SelectSingleNode("//table[1]");
-            // These XPath paths begin with //, so they search the whole document, not only inside
-            // mTable. Only the first header row is read, while body and foot take all their rows.
-            HtmlAgilityPack.HtmlNodeCollection theadtrs = mTable.SelectNodes("//thead[1]/tr[1]");
-            if (theadtrs != null)
+            // Sections are looked up only among the table's own children, so rows of nested
+            // tables or of later tables in the fragment are not mixed in. Only the first header
+            // row is read, while body and foot take all their rows.
+            List<HtmlAgilityPack.HtmlNode> theadtrs = GetSectionRows(mTable, "thead");
+            List<HtmlAgilityPack.HtmlNode> tbodytrs = GetSectionRows(mTable, "tbody");
+            List<HtmlAgilityPack.HtmlNode> tfoottrs = GetSectionRows(mTable, "tfoot");
+            if (tbodytrs.Count == 0)
+            {
+                // Rows written straight under the table are the body when the tbody gives none;
+                // with no thead rows either, a first such row made only of th is the header.
+                List<HtmlAgilityPack.HtmlNode> looseTrs = GetLooseRows(mTable);
+                if (theadtrs.Count == 0 && looseTrs.Count > 0 && IsHeaderRow(looseTrs[0]))
+                {
+                    theadtrs.Add(looseTrs[0]);
+                    looseTrs.RemoveAt(0);
+                }
+                tbodytrs = looseTrs;
+            }
+            if (theadtrs.Count > 0)
             {
                 // The last argument picks the section: 1 for thead, 2 for tbody, 3 for tfoot.
-                setValues(table, theadtrs, 1);
-            }
-            HtmlAgilityPack.HtmlNodeCollection tbodytrs = mTable.SelectNodes("//tbody[1]/tr");
-            if (tbodytrs != null)
+                setValues(table, theadtrs.GetRange(0, 1), 1);
+            }
+            if (tbodytrs.Count > 0)
             {
                 setValues(table, tbodytrs, 2);
             }
-            HtmlAgilityPack.HtmlNodeCollection tfoottrs = mTable.SelectNodes("//tfoot[1]/tr");
-            if (tfoottrs != null)
+            if (tfoottrs.Count > 0)
             {
                 setValues(table, tfoottrs, 3);
 
@@ -148,16 +227,12 @@
             return table;
         }
 
-        private Table setValues(Table table, HtmlAgilityPack.HtmlNodeCollection trs, int type)
+        private Table setValues(Table table, IList<HtmlAgilityPack.HtmlNode> trs, int type)
         {
             List<Dictionary<string, string>> trStyles = GetStyleList(trs);
-            // Cell styles come only from the first row, from its td descendants or, if it has
-            // none, its th; the texts come from every row.
-            HtmlAgilityPack.HtmlNodeCollection tds = trs[0].SelectNodes(".//td");
-            if (tds == null || tds.Count == 0)
-            {
-                tds = trs[0].SelectNodes(".//th");
-            }
+            // Cell styles come only from the first row, from its own td and th cells in the order
+            // they stand, the same cells whose texts getColumVs reads; the texts come from every row.
+            HtmlAgilityPack.HtmlNodeCollection tds = GetOwnCells(trs[0]);
             List<Dictionary<string, string>> tds_ths_Styles = GetStyleList(tds);
             List<List<string>> columVs = getColumVs(trs);
             if (type == 1)
